A workout does not always end after the hours the player paid for. The finish hour is the start hour plus the duration and is never wrapped at midnight. A 3-hour workout started at 21:30 targets "24:30", which never occurs, so it only stops at the 01:00 fallback, half an hour late. The finish check also appears to need the clock to land exactly on the stored minute, which a clock running 30 times faster can skip. Each workout should last exactly its paid game time, still ending at 01:00 at the latest.

When Workout is called, it charges money, hands the duration to doucheManager, hides the choice panel and sets the clock speed to 30. It then stores the finish point as two integers: the current hour plus the duration, and the current minute. Every frame, Update asks gameManager.WaitForTime(workoutFinishHour, workoutFinishMin) whether that point has been reached, or checks whether the hour is 1. When either is true and a workout is running, it reopens the choice panel and puts the speed back to 1.

The first weakness is the hour arithmetic. workoutFinishHour is GetFormatTime().Hours + time and is never reduced modulo 24. GetFormatTime().Hours is a clock hour, so it can never equal 24 or more. The gym closes at 22, but a workout can still start at 21:xx, and a 3-hour one then gets a finish hour of 24. Take 21:30 with 3 hours. The current code stores 24 and 30, WaitForTime can never match that, and the workout only stops when the hour becomes 1, at 01:00. The player gets half an hour more of fast-forwarded clock than they paid for. Started at 21:00 for 3 hours, the target is 24:00, which happens to reach the Hours == 1 fallback an hour later than 00:00. Only the fallback keeps these workouts from running forever.

The second weakness is how the finish is detected. I expect WaitForTime compares the clock with the stored hour and minute for an exact match, since it takes exactly those two values. During a workout the multiplier is 30, so one frame can probably move the game clock by more than a minute. If the clock steps from 22:14 straight to 22:16, a 22:15 target is missed and the workout again runs until 01:00. Even if WaitForTime turns out to use a greater-or-equal comparison, that still breaks across midnight: a target of 00:30 compared against 23:10 reads as already passed.

I could just wrap the hour with % 24 and keep calling WaitForTime. That fixes the 24:30 case but not the skipped minute. It also leaves me depending on a comparison I would still have to check in gameManager. The code already works in clock hours and minutes, so the safer measure is one this class controls itself: count how many game minutes have really passed since the workout began, and stop once that count reaches the paid duration.

So instead of a finish hour and minute I keep three numbers: the duration in minutes (time * 60), the minutes elapsed so far, and the minute of day seen on the last frame. Workout sets the duration, zeroes the elapsed count and records the current minute of day. While a workout runs, Update reads the current minute of day. It adds the forward difference from the last reading, taken modulo 24 * 60 so that a step from 23:50 to 00:05 counts as 15 minutes and not as negative, and then updates the last reading. The workout finishes when the elapsed count reaches the duration. Skipped minutes do not matter because the difference adds them all at once, and midnight does not matter because of the modulo.

I keep the Hours == 1 condition exactly as it is. The comment and the code both treat 01:00 as a hard stop. It is probably tied to the end of the in-game day elsewhere, and removing it could leave the speed at 30 past a point the rest of the game expects. With the new count it is only a cutoff and no longer the thing that rescues wrapped workouts. One behaviour stays odd but unchanged: a workout started during hour 1, which the 22:00 closing check does not block, still ends on the next frame.

Computing the minute of day appears twice, at the start in Workout and each frame in Update, so I add a small private helper, CurrentMinuteOfDay, built from GetFormatTime().Hours and .Minutes, the same way the file already reads them. A named constant for the minutes in a day keeps the modulo readable. Workout stays public with the same signature, so the scene code that builds the buttons and calls gym.Workout(time) behaves as before: it still charges 20 * time, still sets the speed to 30 and still hides workoutChoice.

Update also changes shape a little. The accumulation only makes sense while a workout runs, so the whole finish check moves inside !workoutFinish and is no longer evaluated every frame. Outside a workout the old code still ran WaitForTime on stale or zero values and then did nothing because of the flag, so the visible result is the same. UpdateUI still runs unconditionally at the end of every frame. The workoutFinish flag keeps its meaning and its starting value of true, so its doc comment stays correct.

Here are both examples again under the new logic. For 21:30 with 3 hours, the duration is 180 minutes. Frames carry the reading from 1290 up through 1439 and across to 0 and on, and the elapsed count reaches 180 at 00:30, so the panel reopens and the speed returns to 1 at 00:30, not 01:00. For 20:15 with 2 hours, the duration is 120, and the count reaches it at 22:15 even if the frame that crosses that point jumps from 22:14 to 22:17. In that case the workout ends at 22:17, the first frame at or past the target, where before it would have run to 01:00.

The new count can overshoot by at most one frame's worth of clock advance, which is unavoidable while polling per frame. It also never undershoots. A small backward jump of the clock, such as a day reset, would be read as most of a day passing and would end the workout, and that is the right outcome for a reset.

The header comment says Workout "records a finish time" and that Update "waits for that time". That becomes false, so I reword it to say the duration is recorded and Update counts the passing game minutes, with 01:00 still a cutoff. The comment above the old finish-hour arithmetic, with its 20:15 example, is replaced by one describing what is recorded. The comment in Update is rewritten to explain the wrap.

A test should pin down three cases. First, a workout started at 21:30 for 3 hours finishes at 00:30. Second, a workout whose exact finish minute is skipped by a multi-minute frame still finishes on that frame. Third, a workout still running at 01:00 is cut off there and the multiplier goes back to 1 exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs the gym screen. Workout charges money, passes the hours to DoucheManager, speeds the clock
- * to 30 and records a finish time. Update waits for that time, then restores normal speed and
- * reopens the choice panel. UpdateUI runs every frame and picks one panel from energy, hour and
+ * to 30 and records the paid duration. Update counts the game minutes that pass (across midnight
+ * too) and, once the duration is reached or the hour is 1, restores normal speed and reopens the
+ * choice panel. UpdateUI runs every frame and picks one panel from energy, hour and
  * mass, with later checks overriding earlier ones.
  */
 using UnityEngine;
@@ -22,8 +23,11 @@
     [SerializeField]
     private GameObject outOfEnergy;
 
-    private int workoutFinishHour;
-    private int workoutFinishMin;
+    private const int minutesPerDay = 24 * 60;
+
+    private int workoutDurationMin;
+    private int workoutElapsedMin;
+    private int workoutLastMinuteOfDay;
     /// <summary>
     /// Starts true, so Update does nothing until Workout is called.
     /// </summary>
@@ -49,10 +53,16 @@
         workoutFinish = false;
         workoutChoice.SetActive(false);
         gameManager.gameTimeMultiplicator = 30;
-        // The finish time is the current time plus the duration, so 20:15 with 2 hours gives
-        // 22:15.
-        workoutFinishHour = gameManager.GetFormatTime().Hours+time;
-        workoutFinishMin = gameManager.GetFormatTime().Minutes;
+        // Track elapsed game minutes instead of a clock target, so a workout started at 21:30
+        // for 3 hours ends at 00:30 and a fast clock cannot step over the finish minute.
+        workoutDurationMin = time * 60;
+        workoutElapsedMin = 0;
+        workoutLastMinuteOfDay = CurrentMinuteOfDay();
+    }
+
+    int CurrentMinuteOfDay()
+    {
+        return gameManager.GetFormatTime().Hours * 60 + gameManager.GetFormatTime().Minutes;
     }
 
     void UpdateUI()
@@ -90,13 +100,18 @@
     }
 
     void Update () {
-        // A running workout ends when the clock reaches the stored finish time or the hour is 1.
+        // A running workout ends once the paid minutes have passed or the hour is 1.
         // The workoutFinish flag makes the reset happen only once per workout.
-        if (gameManager.WaitForTime(workoutFinishHour, workoutFinishMin) || gameManager.GetFormatTime().Hours == 1)
+        if (!workoutFinish)
         {
-            // enable popup
-            if (!workoutFinish)
+            // The clock wraps at midnight, so a step from 23:50 to 00:05 counts as 15 minutes.
+            int now = CurrentMinuteOfDay();
+            workoutElapsedMin += (now - workoutLastMinuteOfDay + minutesPerDay) % minutesPerDay;
+            workoutLastMinuteOfDay = now;
+
+            if (workoutElapsedMin >= workoutDurationMin || gameManager.GetFormatTime().Hours == 1)
             {
+                // enable popup
                 workoutFinish = true;
                 workoutChoice.SetActive(true);
                 gameManager.gameTimeMultiplicator = 1;
